A harvest unit can only be read or written one named property at a time. Code that holds a HarvestUnitField value, such as comparers, grids or editors working column by column, has to repeat its own switch over the properties to get or set the matching value. The area column is also a gap: it has a stored name but no way to read or write it through the unit at all. Callers should be able to get or set any field by its HarvestUnitField value, area included, with the same typed results the properties give.

The class turns one shapefile row into typed properties: Block, Company, SubCompany and UnitNumber as ints, CreationDate and DateCut as DateTime parsed from text, MagnetAngle as a double, InputType as PolygonInput, and a read-only UnitId from column 0. Each one except UnitId goes through the private GetFieldIndex, which maps the enum value to a column name with FieldNameByType. So the enum is already the natural way to name a field, yet nothing on the unit takes an enum value and returns a value. Anything that works per field has to keep its own switch, and the comparer that hashes CreationDate or CutDate by enum case probably does exactly that.

The second gap is Area. FieldNameByType maps HarvestUnitField.Area to "PL" and its doc comment says outright that Area has a column name but no property. A caller that wants the area has to go to the shapefile table itself and look the column up by name, which the unit is meant to spare it.

I want one field-keyed reader and one field-keyed writer on the unit, GetValue and SetValue, plus an Area property so that every case in FieldNameByType has something behind it. The accessors delegate to the typed properties rather than reading cells directly. That keeps a single place for each conversion: dates still go through TryParse and ToString with the current culture, InputType still casts through int, and a later change to one property is seen through both paths. The alternative the code suggests, a generic reader that calls get_CellValue with GetFieldIndex(field) and hands back the raw cell, would return text for the dates and an int for InputType, and would differ from the properties on every date cell that fails to parse.

For Area I use Convert.ToDouble on the cell instead of the (double) cast that MagnetAngle uses. The type of the PL column is probably floating, but an integer field would make an unboxing cast throw InvalidCastException, and Convert accepts both. The setter writes the double with EditCellValue in the same way MagnetAngle does. I leave MagnetAngle itself as it is; nothing here asks to change how it reads.

GetValue returns object: boxed ints for the four numbers, DateTime for the two dates, double for MagnetAngle and Area, and PolygonInput for InputType. UnitId has no HarvestUnitField value and stays only on its own property. For a value with no case I throw ArgumentOutOfRangeException instead of returning null, because returning null would hide a typo in a caller's enum value, while FieldNameByType's empty string would only fail later inside the base index lookup anyway.

SetValue takes object, so it has to convert. The ints go through Convert.ToInt32 and the doubles through Convert.ToDouble, so SetValue(HarvestUnitField.MagnetAngle, 6) stores 6.0 just as the test's _unit.MagnetAngle = 6 does through the implicit int to double conversion. Without Convert, a boxed 6 cast to double would throw. The dates use Convert.ToDateTime, which accepts a DateTime as is and parses a string with the current culture, the same culture the getters read with. A malformed date string throws FormatException here, unlike the getters, which quietly fall back to default(DateTime). I prefer that for writing, because storing default(DateTime) for bad input would lose data silently. InputType accepts a PolygonInput directly and otherwise converts to int and casts, so a stored code given as a number also works.

Two examples. For a unit whose Kv cell holds 12, today the only way in is unit.Block; afterwards GetValue(HarvestUnitField.Block) returns boxed 12 as well. For a PL cell holding 2.5, today there is no property and a caller must look up "PL" in the table itself; afterwards unit.Area gives 2.5 and GetValue(HarvestUnitField.Area) gives the same boxed double. If PL held the integer 3, Area gives 3.0.

Nothing existing changes. FieldNameByType keeps its cases and its empty string default, FieldTextByName still returns "PL" unchanged, so that test keeps passing, and GetKey still ignores Company. One comment becomes false and needs mending, the FieldNameByType summary that says Area has no property, and the header should mention the field-keyed access. The header's note that every column must exist under its name now also covers PL, but only when Area is actually read or written.

A test should pin down that GetValue gives the same value as each property on a sample row, including a DateTime for CreationDate and a PolygonInput for InputType, that SetValue with a boxed int for MagnetAngle and Area stores the double, that SetValue with a DateTime for CutDate reads back equal through DateCut, and that an enum value outside the known cases, such as one cast from -1, makes both accessors throw ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Wraps one row of the units shapefile, turning its attribute cells into typed properties. Each
  * property maps its HarvestUnitField value to a stored column name through FieldNameByType, then
  * to a column index through the base GetFieldIndex, so every column must exist under that name.
- * Dates are stored as text. GetKey builds a key from three of the numbers, and FieldTextByName
+ * Dates are stored as text. GetValue and SetValue reach every field, area included, by its
+ * HarvestUnitField value. GetKey builds a key from three of the numbers, and FieldTextByName
  * supplies display labels for the stored names.
  */
 using Pelrovio.Core;
@@ -15,6 +16,16 @@
     public class HarvestUnit : LayerObjectBase
     {
         public HarvestUnit(MapWinGIS.Shapefile sf, int index) : base(sf, index) { }
+
+        /// <summary>
+        /// Area as stored in the PL column. Converted rather than cast, so an integer cell reads
+        /// as well as a floating one.
+        /// </summary>
+        public double Area
+        {
+            get => Convert.ToDouble(_shapefile.get_CellValue(GetFieldIndex(HarvestUnitField.Area), _index));
+            set => _shapefile.EditCellValue(GetFieldIndex(HarvestUnitField.Area), _index, value);
+        }
 
         public int Block
         {
@@ -74,8 +85,52 @@
         }
 
         /// <summary>
-        /// Area has a column name here but no property. Any value without a case gets an empty
-        /// string.
+        /// Reads a field through its typed property, so callers holding only a HarvestUnitField
+        /// need not switch over the properties. Dates come back as DateTime, InputType as
+        /// PolygonInput. A value without a case throws ArgumentOutOfRangeException.
+        /// </summary>
+        public object GetValue(HarvestUnitField field)
+        {
+            switch (field)
+            {
+                case HarvestUnitField.Company: return Company;
+                case HarvestUnitField.SubCompany: return SubCompany;
+                case HarvestUnitField.Block: return Block;
+                case HarvestUnitField.UnitNumber: return UnitNumber;
+                case HarvestUnitField.CreationDate: return CreationDate;
+                case HarvestUnitField.CutDate: return DateCut;
+                case HarvestUnitField.MagnetAngle: return MagnetAngle;
+                case HarvestUnitField.InputType: return InputType;
+                case HarvestUnitField.Area: return Area;
+                default: throw new ArgumentOutOfRangeException(nameof(field), field, "No property for this field.");
+            }
+        }
+
+        /// <summary>
+        /// Writes a field through its typed property. Numbers are converted, so a boxed int may be
+        /// given for MagnetAngle or Area. A date string is parsed with the current culture and,
+        /// unlike the date getters, a malformed one throws.
+        /// </summary>
+        public void SetValue(HarvestUnitField field, object value)
+        {
+            switch (field)
+            {
+                case HarvestUnitField.Company: Company = Convert.ToInt32(value); break;
+                case HarvestUnitField.SubCompany: SubCompany = Convert.ToInt32(value); break;
+                case HarvestUnitField.Block: Block = Convert.ToInt32(value); break;
+                case HarvestUnitField.UnitNumber: UnitNumber = Convert.ToInt32(value); break;
+                case HarvestUnitField.CreationDate: CreationDate = Convert.ToDateTime(value); break;
+                case HarvestUnitField.CutDate: DateCut = Convert.ToDateTime(value); break;
+                case HarvestUnitField.MagnetAngle: MagnetAngle = Convert.ToDouble(value); break;
+                case HarvestUnitField.InputType: InputType = value is PolygonInput input ? input : (PolygonInput)Convert.ToInt32(value); break;
+                case HarvestUnitField.Area: Area = Convert.ToDouble(value); break;
+                default: throw new ArgumentOutOfRangeException(nameof(field), field, "No property for this field.");
+            }
+        }
+
+        /// <summary>
+        /// Every field with a case here also has a property. Any value without a case gets an
+        /// empty string.
         /// </summary>
         public static string FieldNameByType(HarvestUnitField type)
         {
